Codes and names typed with stray spaces at either end are saved with those spaces, so " B10 " becomes a different code from "B10". Save both without surrounding spaces when adding or editing, but never rename an existing record whose code the user left untouched.

When saving a new record, the code parameter comes straight from codeEdit.EditValue, with nothing between the name check and the mode branch that cleans up what was typed. The earlier checks probably only reject blank input, so a padded value passes them and is stored as typed. That matters most for the code: it is the key, and two codes that look the same on screen can then exist side by side. PageManagerForm also opens this dialog with a code for editing, so a padded key is awkward from then on.

I want to clean the fields themselves, once, before the branch on mode. The alternative is trimming at each AddParameter call, but the audit entry, the confirmation text and the remembered currentCode probably read the same controls. If only the parameter were trimmed, currentCode could keep the padding and a second save would look for a row that no longer has that code. Changing the fields keeps every later reader on the same text.

The delicate case is an existing record whose stored code already has padding. Trimming it unconditionally would rename the record when someone only corrects its name, and other data may refer to that code. So the code is trimmed only when it differs from currentCode. In add mode currentCode is empty, and a code that has passed the blank check always differs from it. The name is not a key, so it is trimmed every time, including an old padded name on an edited record.

With " B10 " typed for a new record, the parameter today is " B10 "; afterwards it is "B10", and the field shows that too. With a record loaded as "B10 " and left alone, the code stays "B10 " both before and after, while a name of "North " becomes "North". A test should pin down those two cases, plus a second save straight after renaming a record with a padded new code.

@@ -164,6 +164,8 @@
             this.nameEdit.Focus();
             return;
         }
+        // Done before either branch reads the fields, so insert and update store the same text.
+        this.TrimCodeAndName();
         if (this.mode == BeepPlayer.EditMode.AddNewMode)
         {
             this.database.Prepare(PostgresAccess.ConnectionPhase.AddNewMode, StringTable.GetString2(-1716710475));
@@ -262,6 +264,20 @@
                 ((PageManagerForm)form).RefreshGrid();
             }
         }
+    }
+
+    /// <summary>
+    /// Removes surrounding spaces from the code and name fields themselves, so everything that
+    /// reads them afterwards sees the text that is saved. A code still equal to currentCode is
+    /// left alone, so saving an old record with a padded code does not rename it.
+    /// </summary>
+    private void TrimCodeAndName()
+    {
+        if (!this.codeEdit.Text.Equals(this.currentCode))
+        {
+            this.codeEdit.EditValue = this.codeEdit.Text.Trim();
+        }
+        this.nameEdit.EditValue = this.nameEdit.Text.Trim();
     }
 
     private void OnActiveCheckChanged(object sender, EventArgs e)
